When someone in chat changes their nickname, we learn that it changed, but the name they used before is lost at that moment. Keep the most recent earlier nickname with each tracked chat user, observable like their other details, so the chat can show who was renamed.

When a newer message arrives and the incoming sender's Nickname differs from the stored one, the present code assigns message.Sender to user.User, moves LastMessageDate forward and sets DidNameChange to true. The assignment drops the entry's only reference to the old ChatUser, and UpdatedUser has no other field that holds the old name. ChatComponent stores the result of OnChatMessageReceived in usernameChanged, so it can learn that a rename happened, but not from which name. A line such as "A is now B" cannot be built after the call.

I want the old name to live on UpdatedUser as PreviousNickname. Changing the bool result to something richer would break that caller, and an out parameter would force it to change as well. A property also suits a class that already implements INotifyPropertyChanged: it raises a notification only when its value really changes. I keep just the string, not the old ChatUser, because only the name is needed and the entry should not hold on to a replaced object.

Order matters. The User setter probably raises its own notification, so PreviousNickname has to be filled before user.User is replaced; a listener reacting to the new User then already finds the old name. Reading it afterwards would simply give the new nickname. Take an entry with nickname "A" and a message that reaches this branch as "B". Today the entry ends with "B", DidNameChange is true and "A" is gone. With the new property the outcome is the same, except that PreviousNickname is "A". A further rename to "C" leaves PreviousNickname at "B", since only one step back is kept.

An entry that has never been renamed has PreviousNickname null, and a message with an unchanged nickname does not touch it. Listeners on an entry get one additional property name during a rename, which should be checked against any handler that treats every notification alike. A test should pin down null before any rename, "A" after A to B, "B" after B to C, and that a handler for "User" already sees the old name.

@@ -76,6 +76,8 @@
                 {
                     if (user.User.Nickname != message.Sender.Nickname)
                     {
+                        // Stored before the swap, so a listener to "User" already finds the old name.
+                        user.PreviousNickname = user.User.Nickname;
                         user.User = message.Sender;
                         user.LastMessageDate = message.DateSent;
                         DidNameChange = true;
@@ -112,6 +114,26 @@
         private ChatUser user;
         public event PropertyChangedEventHandler PropertyChanged;
         private System.DateTimeOffset lastMessageDate;
+        private string previousNickname;
+
+        /// <summary>
+        /// The nickname used before the latest change, or null if no change has been seen.
+        /// </summary>
+        public string PreviousNickname
+        {
+            get
+            {
+                return previousNickname;
+            }
+            set
+            {
+                if (previousNickname != value)
+                {
+                    previousNickname = value;
+                    this.OnPropertyChanged("PreviousNickname");
+                }
+            }
+        }
 
         public ChatUser User 
         {
